Switching between the ring, weapon and shield tabs closes the open list and reopens the new one after a short delay, but nothing stops that delayed reopen when the player acts in the meantime. A quick second tab click can leave the list closed, and Escape can leave the map while a list pops open afterwards. The delayed reopen should be dropped whenever the player clicks a tab or presses Escape before it runs.

When a list is open and another tab is clicked, the category method plays the stop animation, clears `currentCategory` and schedules its parameterless wrapper with `Invoke` for 0.3 seconds later. From then until the wrapper runs, the only state is an empty `currentCategory`, and every other input path reads that as "no list open". Nothing ever cancels the scheduled call, so it runs later against whatever state the player has produced in between.

Two sequences show the fault. Rings are open and Weapons is clicked at t=0, so the weapon reopen is due at 0.3. If Weapons is clicked again at t=0.1, the category is empty, so the list opens at once and `currentCategory` becomes "Weapons". At t=0.3 the wrapper calls `PopulateInvertoryWeapons()`, sees "Weapons" as the previous category, closes the list and returns, so the player ends with no list after asking for one. If Escape is pressed at t=0.1 instead, the category is empty, so Update goes on to `CloseInApp` or `ReturnToMap`; in the second case the weapon list then opens at t=0.3 while the transition to the map plays. With the fix, the second click cancels the scheduled reopen and opens weapons once, and the list stays open. Escape cancels it and does nothing else, so a second Escape goes on to the shop panel or the map.

I considered having each wrapper check `currentCategory` and skip the reopen when a list is already open. That handles the double click but not Escape, which leaves the category empty. It also fails for a third quick click that closes the list again before the delay ends. Cancelling at the source is more robust. A small helper asks `IsInvoking` about the three wrapper names, cancels them with `CancelInvoke` and reports whether one was waiting. I cancel by name on purpose: a bare `CancelInvoke()` would also cancel the pending `Load` that `ReturnToMap` schedules. Each category method calls the helper at the top of its non-skip branch. When the wrapper itself re-enters the method, nothing else is pending, so the call does no harm. The `skip` refreshes from equip and buy never reach the helper, so they behave as before.

In Update, Escape calls the helper first. An open list still closes as it does today. A pending switch counts as one layer of its own, so when one was cancelled Escape stops there and does not go on to the shop panel or the map. The comment on the Escape chain needs to mention that layer. The comment on the ring method's close branch remains accurate: an uninterrupted switch still reopens after 0.3 seconds.

A test should cover three cases. A double click on the same new tab within the delay leaves that list open, with `currentCategory` holding its name. Escape during the delay leaves all lists closed and does not call `ReturnToMap`. A switch that nobody interrupts still opens the new list after the delay.

@@ -107,20 +107,23 @@
 			forceX = forceX * 0.82f;
 		}
 
-		// Escape backs out one layer at a time: an open card list closes first, then the shop
-		// panel, and only then does the screen go back to the map.
+		// Escape backs out one layer at a time: an open card list closes first, or a tab switch
+		// still waiting to reopen a list is dropped, then the shop panel, and only then does the
+		// screen go back to the map.
 		if(Input.GetKeyUp(KeyCode.Escape)){
+			bool switchPending = CancelPendingListSwitch();
 			if(currentCategory!= string.Empty){
 				// Closes the shared card panel through the MenuManager on the object named
 				// "Canvas"; clearing the category afterwards lets the next tab click open a list
 				// again.
 				GameObject.Find("Canvas").GetComponent<MenuManager>().PlayStopAnimation(GameObject.Find("ScrollCardsWepons").Animator());
 				currentCategory = string.Empty;
-			}else
+			}else if(!switchPending){
 				if(inappHolder.activeSelf) 
 					CloseInApp();
 				else 
 					ReturnToMap();
+			}
 		}
 	}
 
@@ -254,6 +257,18 @@
 		}
 	}
 	/// <summary>
+	/// Cancels a delayed reopen scheduled by a tab switch and reports whether one was waiting, so
+	/// a later tab click or Escape is not undone when the delay runs out. Only the three reopen
+	/// wrappers are cancelled, leaving other pending calls such as Load untouched.
+	/// </summary>
+	private bool CancelPendingListSwitch() {
+		bool pending = IsInvoking("PopulateInvertoryRings2") || IsInvoking("PopulateInvertoryWeapons2") || IsInvoking("PopulateInvertoryShields2");
+		CancelInvoke("PopulateInvertoryRings2");
+		CancelInvoke("PopulateInvertoryWeapons2");
+		CancelInvoke("PopulateInvertoryShields2");
+		return pending;
+	}
+	/// <summary>
 	/// Invoke calls methods by name with no arguments, so this wrapper re-enters the ring method
 	/// with skip left false after the close animation delay.
 	/// </summary>
@@ -266,6 +281,8 @@
 	/// </summary>
 	public void PopulateInvertoryRings(bool skip = false) {
 		if(!skip){
+			// A tab click overrides any switch still waiting to reopen a list.
+			CancelPendingListSwitch();
 			// When a list is already open, it is closed first; a click on the open ring tab simply
 			// closes it, while a click coming from another tab reopens rings after 0.3 seconds,
 			// when the category is empty again.
@@ -403,6 +420,7 @@
 	/// </summary>
 	public void PopulateInvertoryWeapons(bool skip = false) {
 		if(!skip){
+			CancelPendingListSwitch();
 			if(currentCategory != string.Empty){
 				GameObject.Find("Canvas").GetComponent<MenuManager>().PlayStopAnimation(GameObject.Find("ScrollCardsWepons").Animator());
 				var prevCategory = currentCategory;
@@ -510,6 +528,7 @@
 	/// </summary>
 	public void PopulateInvertoryShields(bool skip = false) {
 		if(!skip){
+			CancelPendingListSwitch();
 			if(currentCategory != string.Empty){
 				GameObject.Find("Canvas").GetComponent<MenuManager>().PlayStopAnimation(GameObject.Find("ScrollCardsWepons").Animator());
 				var prevCategory = currentCategory;
